In time-attack mode the countdown looks the same from the first second to the last, so the player gets no visual hint that time is about to run out. The countdown should switch to a warning colour for its last few seconds (ten by default), with the threshold and colour adjustable per scene and a way to turn it off. It should return to its normal colour whenever more time is granted or the level restarts.

The CountDown branch of FixedUpdate recomputes `time` from `startTime`, `Time.time` and `storedTime`, clamps it at zero, fires `game_limitover` or `game_goto_next_level`, and then writes `FormatTime (time, true)` into `guiText.text`. Only the text ever changes. The font and material come from `chargeResource` by device type, and nothing touches the text colour. A countdown at 45 seconds and one at 2 seconds therefore look identical, which is the gap.

I want two inspector fields, `WarningTime` and `WarningColor`, defaulting to 10 seconds and red. I also need to remember the colour the GUIText had before the timer touched it, so the normal look can come back. I capture that once in `Start`, before the first `Init`. If I captured it inside `Init`, a level reset or a `set_timer` arriving while the warning is showing would save the warning colour as "normal". I considered a public `NormalColor` field instead, but it would override whatever colour the scene already gives the text. Capturing the existing colour leaves current scenes looking the same until the threshold is reached. I also considered changing `guiText.material.color`, but the material is one of the shared `MidMaterial`/`BigMaterial` assets, and tinting it would leak outside this component.

The colour is decided right before the text is written in the CountDown branch, from the same clamped `time` that is displayed. That branch also runs in `Pause_Paused` and `Pause_Start`, so a paused countdown keeps the right colour. Because the check runs every step, granting more time through `OnSetTimer` puts the colour back on the next step. `Init` also resets the colour straight after `chargeResource`. Without that reset, a `level_reset` that turned the type into `Timer` or `Unsetted` would leave a red stopwatch, since the Timer branch never touches colour and FixedUpdate returns early for `Unsetted`. A `WarningTime` of zero or less disables the warning, because the condition requires `WarningTime > 0`.

Take `StartTime` 60 begun at 5 s. At `Time.time` 20, `time` is 45, and today and afterwards the text reads "00.45.0" in the normal colour. At `Time.time` 58, `time` is 7. Today that shows "00.07.0" in the normal colour. With the new fields it shows the same text in red, because 7 ≤ 10. Once the count reaches zero, `time` is clamped to 0. That is still at or below the threshold, so the finished countdown stays red while the events fire.

A test should pin down four things. The colour stays normal just above the threshold and turns to `WarningColor` at exactly `WarningTime`. A `WarningTime` of 0 never changes the colour. A `set_timer` with a larger value brings the normal colour back. A `level_reset` into standard mode leaves the stopwatch in its original colour. The text produced by `FormatTime` must not change in any of these cases.

@@ -24,16 +24,25 @@
 	
 		public Font BigFont;
 		public Material BigMaterial;
+
+		// Countdown only: once the time left is at or below WarningTime seconds the text is
+		// drawn in WarningColor. Zero or less turns the warning off.
+		public float WarningTime = 10.0f;
+		public Color WarningColor = Color.red;
+		private Color normalColor;
 	
 		// Use this for initialization
 		void Start ()
 		{
+				// Captured once, so a reset during the warning never saves the warning colour.
+				normalColor = guiText.color;
 				Init();
 		}
 
 		void Init() 
 		{
 				chargeResource ();
+				guiText.color = normalColor;
 				time = 0.0f;
 				storedTime = 0.0f;
 				isToStoreTime = false;
@@ -122,6 +131,14 @@
 								} else {
 									Messenger.Invoke (RegisteredEvents.game_goto_next_level.ToString ());
 								}
+						}
+
+						// The colour follows the value shown, so it turns back once more time is
+						// set.
+						if (WarningTime > 0 && time <= WarningTime) {
+								guiText.color = WarningColor;
+						} else {
+								guiText.color = normalColor;
 						}
 
 						guiText.text = FormatTime (time, true);
